The equipment detail window treats a piece at its level cap like any other: it shows progress toward another level and the experience still needed. Show such equipment as complete instead, with "MAX" as the experience text, a full bar and nothing remaining, so players don't feed it pointlessly.

In both the exclusive and the general branch, the experience part of the window is filled purely from lExp and the value for the next level. The text joins lExp and nextExp with a slash, the bar is 0.2f plus 0.8f times the rate, and m_NextNum gets nextExp minus lExp. None of these lines looks at maxLevel, so a piece that can go no further still appears to be waiting for more experience. The cap is probably lifted by ranking up, which makes a clear "finished at this rank" signal more useful than a number that cannot be worked off.

I want the cap to win over the ordinary figures, so once a branch has written them I compare cLevel with maxLevel, and at or above the cap I set the text to "MAX", the bar to 1.0f and the remaining amount to "0". Each branch already has maxLevel at hand, so checking there needs no second query for the cap and keeps the two branches parallel. Hiding the labels would be an alternative, but this window is refilled with other items, so something would have to show them again; overwriting values has no such leftover state.

Take a piece with lExp 120 and a nextExp of 300, at level 30 with a cap of 30. Today it reads 120/300 with 180 remaining, and at a rate of 0.4 the bar fills to 0.52. With the check it reads MAX, the bar is at 1.0 and the remaining amount is 0. The same numbers at level 29 of 30 fail the comparison, so that piece still shows 120/300 and 180. I use greater-or-equal so that a level somehow past the cap is also treated as finished. The check also covers the case where lExp exceeds nextExp at the cap, which today would give a negative remainder.

The equipment window and the library both fill this window through SetData, so capped items opened from either place show the new display without any change on their side. What still has to be checked is that the experience text label has room for "MAX" in its font. A test should pin down one exclusive and one general piece, each one level below the cap and exactly at it, and then show a capped piece followed by an uncapped one to confirm that the ordinary figures come back.

@@ -233,6 +233,15 @@
             // of 0 fills 0.2, 0.5 fills 0.6 and 1 fills 1.0.
             m_EquipEXPFill.fillAmount = 0.2f + 0.8f * TELRELIN.GameData._EXPDATA_.g_ExclusiveEquipExp.GetExpRate(equip.cLevel, equip.lExp);
             m_NextNum.text = ((int)nextExp - (int)equip.lExp).ToString();
+
+            // At the level cap there is no next level to work toward, so the figures above give
+            // way to a finished display: MAX, a full bar and nothing remaining.
+            if (equip.cLevel >= maxLevel)
+            {
+                m_EquipEXP.text = "MAX";
+                m_EquipEXPFill.fillAmount = 1.0f;
+                m_NextNum.text = "0";
+            }
         }
         else
         {
@@ -243,6 +252,14 @@
             m_EquipEXP.text = ((int)equip.lExp).ToString() + "/" + nextExp;
             m_EquipEXPFill.fillAmount = 0.2f + 0.8f * TELRELIN.GameData._EXPDATA_.g_GeneralEquipExp.GetExpRate(equip.cLevel, equip.lExp);
             m_NextNum.text = ((int)nextExp - (int)equip.lExp).ToString();
+
+            // Same finished display at the level cap as for exclusive equipment.
+            if (equip.cLevel >= maxLevel)
+            {
+                m_EquipEXP.text = "MAX";
+                m_EquipEXPFill.fillAmount = 1.0f;
+                m_NextNum.text = "0";
+            }
         }
 
         // Lights the first cRank stars and hides the rest. With cRank 3 and five star sprites,
